The contracts have no way to describe a device that speaks Modbus TCP. No driver number, snapshot type or Ethernet kind stands for it. Snapshot items cannot say which of the four Modbus data tables they come from, and a unit behind a Modbus gateway has no device class of its own.

Please make such devices expressible throughout the shared contract types, so that server and clients can agree on them before a driver is written. Every existing name and number must keep its present meaning, because configurations and saved data may rest on them.

These enums are the vocabulary that the server, its clients and probably the stored configuration share. A device family can only be configured once it has a value in each enum that describes it. Modbus TCP has none. The driver types end at Asserting with 42, the snapshot types end at OkumaMtconnect with 42, and the Ethernet kinds stop at 30 with a comment calling that the highest value. A driver author would have to borrow another family's number or cast a bare integer, and both end badly once the value is stored.

The need spans several enums, because each answers a different question. The driver type says which driver runs, the snapshot type says how values are gathered, the Ethernet kind describes the connection, the item type says what a single value is, and the device class says which part of the equipment a value belongs to. Filling in only the driver type would leave the rest of a Modbus configuration impossible to state, so I want all five to gain their part together.

For the driver I take 43, the next number after Asserting, and call it ModbusTcp. I keep the transport in the name because Modbus also exists over serial lines, and a serial variant would need different settings. The summary says TCP plainly, so nobody picks this value for an RS-485 bus. I do not reuse any lower unused number: a gap may be a retired value that still sits in somebody's saved data, and going past the end avoids that question entirely.

The snapshot type also becomes 43. That it equals the driver number is chance, just as 42 already ends both lists with unrelated meanings, so I say in the summary that the match carries no meaning. One snapshot value is enough. In Modbus the client always asks and the server answers, so there is no subscription form to tell apart from a request form.

The item types need the most thought. Today the list closes with two vendor-specific entries and NotDefined, which without explicit numbers are 0, 1 and 2. A Modbus address is ambiguous on its own, since address 10 exists separately among coils, discrete inputs, input registers and holding registers, and each table is read with its own function code. An item marked NotDefined would leave the driver guessing. Four entries, one per table, settle it. Two entries for bits and words would look smaller, but they would lose the difference between read-only and writable tables and with it the choice of function code.

Position matters there. It would read more tidily to keep NotDefined last, but the numbering is implicit, so anything placed before it would push it from 2 to 6 and a stored 2 would suddenly mean a coil. I therefore put the new entries after it: ModbusCoil becomes 3, ModbusDiscreteInput 4, ModbusInputRegister 5 and ModbusHoldingRegister 6. The summary of the first one records why it follows NotDefined, since the next person may be tempted to sort the list.

For the device class, a gateway can carry many units behind one address, each picked by its unit identifier. The program already identifies a last event by driver, state name, device class and device number. If units borrowed a general class such as PLC, unit 1 could coincide with a controller numbered 1 under the same driver and state name. With ModbusUnit as a class of its own and the unit identifier as device number, the two stay apart. It goes after DataMonitoring, so no earlier class moves.

The Ethernet kind becomes 31. That makes the comment on the value 30 false, because it would no longer be the highest. I move the remark about the highest value and the byte limit to the new last entry and give the old one a plain description. The number 30 itself stays, and 31 is far below 255, so the underlying type is no concern.

Concretely, Enum.IsDefined for the driver type 43 gives false today and its ToString gives "43"; afterwards they give true and "ModbusTcp". Casting 3 to the snapshot item type prints "3" now and "ModbusCoil" then, while 2 prints "NotDefined" in both cases. Code that enumerates these types will see the extra values, so a selection list built that way would probably offer Modbus before a driver exists; that still has to be checked. The visitor that derives a device class from a configuration will probably need a case too, once there is a configuration for a unit.

A test should pin numbers rather than names: 43 for the driver and the snapshot, 31 for the Ethernet kind, and 3 to 6 for the four tables in their order. It should equally assert that Asserting and OkumaMtconnect are still 42, that NotDefined is still 2, and that ModbusUnit is exactly one above DataMonitoring. Those checks would catch a later reordering, which compiles without complaint and only shows when old data is read.

@@ -171,7 +171,12 @@
     /// <summary>
     /// Driver that needs an explicit program select after an upload
     /// </summary>
-    Asserting = 42
+    Asserting = 42,
+
+    /// <summary>
+    /// Driver for devices that speak Modbus TCP (not for Modbus over serial lines)
+    /// </summary>
+    ModbusTcp = 43
 }
 
 /// <summary>
@@ -297,7 +302,13 @@
     /// <summary>
     /// Okuma snapshot read through the Operate components (as SiemensOperate)
     /// </summary>
-    OkumaMtconnect = 42
+    OkumaMtconnect = 42,
+
+    /// <summary>
+    /// Modbus TCP snapshot, always read by request because the protocol has no subscriptions.
+    /// That the number equals the one of the driver type carries no meaning.
+    /// </summary>
+    ModbusTcp = 43
 }
 
 
@@ -319,7 +330,28 @@
     /// <summary>
     /// The not defined type.
     /// </summary>
-    NotDefined
+    NotDefined,
+
+    /// <summary>
+    /// Modbus coil: a single bit that can be read and written.
+    /// Follows NotDefined so that the earlier entries keep their values.
+    /// </summary>
+    ModbusCoil,
+
+    /// <summary>
+    /// Modbus discrete input: a single bit that can only be read.
+    /// </summary>
+    ModbusDiscreteInput,
+
+    /// <summary>
+    /// Modbus input register: a 16-bit word that can only be read.
+    /// </summary>
+    ModbusInputRegister,
+
+    /// <summary>
+    /// Modbus holding register: a 16-bit word that can be read and written.
+    /// </summary>
+    ModbusHoldingRegister
 }
 
 /// <summary>
@@ -420,7 +452,12 @@
     /// <summary>
     /// Data monitoring device (the device tree shows it with its own icon and colour).
     /// </summary>
-    DataMonitoring
+    DataMonitoring,
+
+    /// <summary>
+    /// Single unit reached through a Modbus gateway; its device number is the unit identifier.
+    /// </summary>
+    ModbusUnit
 }
 
 /// <summary>
@@ -536,9 +573,15 @@
     OPCUA = 29,
     
     /// <summary>
+    /// Serial machine kind.
+    /// </summary>
+    HaasSerial = 30,
+
+    /// <summary>
+    /// Modbus TCP kind.
     /// Highest value, and byte limits values to 255.
     /// </summary>
-    HaasSerial = 30
+    ModbusTcp = 31
 }
 
 /// <summary>
